Saving an article's combinations repeats itself. The rule that swaps a temporary id for its stored one is written out twice, once for the colour link and once for the size link. The test for a linked row is split over two conditions, and the plain "save every row in this collection" loop appears twice. The id mapping's name also reads backwards: it leads from temporary ids to stored ones. Please simplify this so each rule is stated once and the save order is easy to follow. What gets saved, in which order, and the resulting ids and links must stay exactly as they are.

Child_Update does its work in four phases: it saves the deleted rows, saves the unlinked rows while noting which temporary id became which stored id, rewrites the links that hold temporary ids, and finally saves every row. The order matters because a linked row can only point at a stored id once the row it refers to has been saved. That order is sound, so I want to leave it alone and deal with how much text it takes to express it.

The worst part is the link rewrite. For UseColorsFromArticleCombinationId the code checks for null, asks the dictionary whether it contains the value, then indexes the dictionary with the same value. The same three steps follow for UseSizesFromArticleCombinationId. The property name occurs four times in each block, so a slip that mixes colours and sizes is easy to make and hard to spot. Any future change to the replacement rule also has to be made twice.

Two smaller repetitions sit around it. A row counts as linked when either of the two link properties is set, but the code says this as two separate continue statements under one comment, so the rule itself has no name. The loops over DeletedList and over the final full list have identical bodies: each passes the item and the parameters to Csla.DataPortal.UpdateChild. On top of that, newToOldMapping suggests old ids as its values, while the comment below it says that the values are the ids that items have after saving.

I put the lookup into one private static method, TryGetStoredId, which takes the mapping and a nullable link and reports whether a stored id exists. The tempting alternative is a method that returns either the stored id or the original link, so that both properties can be assigned unconditionally. I decide against that because it would run the property setter for links that need no change. Probably the setter ignores an equal value, but that would have to be checked, and the present code never assigns in that case. With the boolean result, the assignment stays conditional.

IsLinked gives the linked-row test a name, and UpdateItems carries the plain save loop for both the deleted rows and the closing pass. The unlinked pass keeps its own loop, since it has to remember each id before the save and record the result afterwards. Folding it into UpdateItems would need a filter and a callback, which is more machinery than the duplication costs. The mapping becomes storedIds, which says what a lookup yields. All three helpers are private, so nothing changes for other classes; ArticleCombinationObject, which creates the list and calls GetByPrimaryId on it, is unaffected.

Take an unlinked item with id -1 that is stored as 57, and a second item whose colour link is -1 and whose size link is 12. Under the present lines the second item is skipped in the first pass, the mapping holds -1 to 57, the colour link becomes 57, and the size link stays 12 because ContainsKey(12) is false. Under the new lines IsLinked is true for the second item, TryGetStoredId yields 57 for the colour link, and it returns false for 12, so no assignment happens. The closing pass then saves both items, as it does now.

The null case needs a little care. For a link that is null, TryGetStoredId must not touch Value, so the null test comes first and short-circuits the lookup. The out parameter therefore needs a value beforehand, and I set it to 0. That 0 never reaches a property, because the caller assigns only when the method returns true. A link of 0 is different: 0 counts as a temporary id under the primaryId <= 0 test, so it still has to be looked up like any other value.

Some existing behaviour deserves to be kept deliberately. Two unsaved items sharing a temporary id still make Add throw, because I keep Add and do not switch to the indexer. A link to a new row that is itself linked still finds no entry, since linked rows are never recorded, and so keeps its temporary id. Unlinked rows are still passed to UpdateChild a second time in the closing pass. Changing any of these would alter results, which goes beyond a simplification.

A test should pin down the mixed case above, with one link rewritten and the other left alone, then the same with colours and sizes swapped so that a crossed property would show. An item with both links null should come through with both still null. It is also worth asserting that deleted rows are saved before any others, that DeletedList is empty afterwards, and that a linked row is first saved only once its links hold the stored ids.

@@ -37,12 +37,11 @@
             RaiseListChangedEvents = false;
 
             //first delete the rows as they might get reused again (but wbe cannot tell them apart)
-            foreach (ArticleCombinationItem item in DeletedList)
-                Csla.DataPortal.UpdateChild(item, parameters);
+            UpdateItems(DeletedList, parameters);
             DeletedList.Clear();
 
             //now create the rows
-            var newToOldMapping = new Dictionary<long, long>();
+            var storedIds = new Dictionary<long, long>();
             // Keys are the ids items had before saving (zero or negative for unsaved rows) and
             // values are the ids they have afterwards. For example, an item at -1 that is stored
             // as 57 gives the entry -1 to 57. Two unsaved items with the same temporary id would
@@ -50,31 +49,56 @@
             foreach (ArticleCombinationItem item in this)
             {
                 //ignore linked rows
-                if (item.UseColorsFromArticleCombinationId != null) continue;
-                if (item.UseSizesFromArticleCombinationId != null) continue;
+                if (IsLinked(item)) continue;
 
                 var primaryId = item.PrimaryId;
                 Csla.DataPortal.UpdateChild(item, parameters);
                 if (primaryId <= 0)
-                    newToOldMapping.Add(primaryId, item.PrimaryId);
+                    storedIds.Add(primaryId, item.PrimaryId);
             }
             // Links that still hold a temporary id are replaced, so a row linked to -1 now links
             // to 57. Links to ids not in the mapping stay as they are.
             foreach (ArticleCombinationItem item in this)
             {
-                if (item.UseColorsFromArticleCombinationId != null)
-                    if (newToOldMapping.ContainsKey(item.UseColorsFromArticleCombinationId.Value))
-                        item.UseColorsFromArticleCombinationId = newToOldMapping[item.UseColorsFromArticleCombinationId.Value];
+                long storedId;
+                if (TryGetStoredId(storedIds, item.UseColorsFromArticleCombinationId, out storedId))
+                    item.UseColorsFromArticleCombinationId = storedId;
 
-                if (item.UseSizesFromArticleCombinationId != null)
-                    if (newToOldMapping.ContainsKey(item.UseSizesFromArticleCombinationId.Value))
-                        item.UseSizesFromArticleCombinationId = newToOldMapping[item.UseSizesFromArticleCombinationId.Value];
+                if (TryGetStoredId(storedIds, item.UseSizesFromArticleCombinationId, out storedId))
+                    item.UseSizesFromArticleCombinationId = storedId;
             }
             //and update the linked rows
-            foreach (ArticleCombinationItem item in this)
-                Csla.DataPortal.UpdateChild(item, parameters);
+            UpdateItems(this, parameters);
 
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Saves the given items one after the other.
+        /// </summary>
+        private static void UpdateItems(IEnumerable<ArticleCombinationItem> items, object[] parameters)
+        {
+            foreach (ArticleCombinationItem item in items)
+                Csla.DataPortal.UpdateChild(item, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the item takes its colors or its sizes from another combination.
+        /// </summary>
+        private static bool IsLinked(ArticleCombinationItem item)
+        {
+            return item.UseColorsFromArticleCombinationId != null
+                || item.UseSizesFromArticleCombinationId != null;
+        }
+
+        /// <summary>
+        /// Looks up the stored id for a link that may still hold a temporary id.
+        /// </summary>
+        /// <returns>False if there is no link or its id is not in the mapping.</returns>
+        private static bool TryGetStoredId(Dictionary<long, long> storedIds, long? linkedId, out long storedId)
+        {
+            storedId = 0;
+            return linkedId != null && storedIds.TryGetValue(linkedId.Value, out storedId);
+        }
     }
 }
